When the game moves between the main menu tune and the map tune, the music that is playing stops dead and the next one starts at full volume in the same instant, which sounds like a glitch at every such change. A change of tune should instead be smooth: the old one fades out, then the new one fades in. The length should be adjustable in the inspector, with zero giving today's hard cut. The first tune should still start at once at full volume. Going back to a tune before it has faded away should bring it back up, not restart it.

PlayMusic is where the abruptness comes from. Once it sees that the key differs from currentMusic, it stops the music source, gives it the new clip and plays it, all in one call. Nothing touches the volume, so the old tune is cut at whatever point of its waveform it has reached and the new one comes in at full level. TitleScreen asks for MainMenuMusic and MapPanel asks for MapMusic, so a player going from title to map hears that cut.

The class summary describes one looping music source, and I want to keep it that way. A true crossfade needs two sources sounding together, and then muting, probably done per source elsewhere in the class, would have to cover the second one as well. Fading out and then in on the same source gives a smooth change with much less to keep in step. It works on volume only, so it should not interfere with mute: a muted source simply goes through the fade unheard.

The fade has to run over several frames, so PlayMusic hands the work to a coroutine, ChangeMusic. The object is kept across scenes according to the summary, so a scene change should not end the fade halfway. Only one fade may drive the volume at a time, so I keep the running one in musicFade and stop it before starting another. Otherwise a fade towards zero and a fade towards one could pull against each other, and an outdated request could put its clip on after a newer one.

The awkward case is a quick return. Suppose the menu tune is playing, the map tune is requested, and 0.2 seconds later the menu tune is requested again. The present lines restart the menu tune from its beginning. With a fade time of 0.5 the volume is then about 0.6 and the source still holds the menu clip, because the swap waits until the volume reaches zero. ChangeMusic compares the source's clip with the requested one, finds them equal, skips the swap and raises the volume to 1 in about another 0.2 seconds. The tune carries on from where it was.

The first tune must not be delayed. At that point the source has no clip, so there is nothing to fade out. Unity runs a coroutine up to its first yield inside StartCoroutine, so the clip is set and played within the same call, and since the source's volume begins at 1 the fade in is finished at once. The same test covers a tune whose clip is missing: the silence after it is not faded, and the next clip starts right away.

The step uses unscaled time, because a game paused through its time scale would otherwise leave the music stuck at half volume. At 0.02 seconds a frame and a fade time of 0.5, each step moves the volume by 0.04, so each half of the change takes about 25 frames. A very long frame, such as one spent loading a scene, takes a bigger step and shortens the fade, which I accept. A fade time of zero or less goes straight to the target without dividing, so stop, swap and play happen in one call as they do today.

The length is a public field beside clips, so it appears in the inspector, and 0.5 seconds is a moderate default. Objects already saved in a scene without that value should take the default, so they get the fade without being touched. The early return for the tune already requested stays first, so repeated calls for it neither restart it nor disturb a fade in progress.

A play mode test should pin down four things: the first tune is on the source at volume 1 straight after the call; during a change the old clip stays until the volume reaches zero and the new one ends at 1; a return in mid-fade keeps the playback position; and a zero fade time swaps within the call.

@@ -6,6 +6,7 @@
 /// Plays the game's sounds through a few AudioSources kept across scenes: one looping music source
 /// and a ring of effect sources. A sound is found by name among the assigned clips, or loaded from
 /// Resources/Sounds; a missing clip plays silence. Mute comes from the "Mute" pref.
+/// A change of tune fades the old one out, then the new one in.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 
     /// <summary>Clips named after the SoundEvent (or other key) they play.</summary>
     public AudioClip[] clips;
+
+    /// <summary>Seconds a tune takes to fade out, and the next to fade in; 0 cuts at once.</summary>
+    public float musicFadeTime = 0.5f;
 
     const int EFFECT_SOURCES = 8;
     /// <summary>Landing and elimination sounds of one cascade are played once per this interval.</summary>
@@ -22,6 +26,7 @@
     AudioSource[] effects;
     int nextEffect;
     string currentMusic;
+    Coroutine musicFade;
     float lastLand = -1f;
     float lastEliminate = -1f;
     readonly Dictionary<string, AudioClip> clipCache = new Dictionary<string, AudioClip>();
@@ -127,9 +132,40 @@
     {
         if (currentMusic == key) return;
         currentMusic = key;
-        music.Stop();
-        music.clip = GetClip(key);
-        music.Play();
+        // Only the latest request may drive the volume.
+        if (musicFade != null) StopCoroutine(musicFade);
+        musicFade = StartCoroutine(ChangeMusic(GetClip(key)));
+    }
+
+    IEnumerator ChangeMusic(AudioClip clip)
+    {
+        // A tune asked for again before it has faded away is still on the source: it only comes
+        // back up, without restarting.
+        if (music.clip != clip)
+        {
+            // There is nothing to fade out before the first tune or after a missing clip.
+            if (music.clip != null)
+            {
+                while (!FadeMusic(0f)) yield return null;
+            }
+            music.Stop();
+            music.clip = clip;
+            music.Play();
+        }
+        while (!FadeMusic(1f)) yield return null;
+    }
+
+    /// <summary>Moves the music volume one frame towards the target; true once it is there.</summary>
+    bool FadeMusic(float target)
+    {
+        float volume = target;
+        if (musicFadeTime > 0f)
+        {
+            // Unscaled, so that a paused game does not hold the fade.
+            volume = Mathf.MoveTowards(music.volume, target, Time.unscaledDeltaTime / musicFadeTime);
+        }
+        music.volume = volume;
+        return volume == target;
     }
 
     void PlayClip(string key, string fallback, float pitch)
